The check made before a payment method is saved gives wrong answers. A name made only of spaces is accepted. An empty name can be refused as a duplicate instead of as empty. A name that differs from another only by spaces around it counts as new. When two records already share a name and type, one can still be saved because the check finds that record itself and stops.

Blank names should always be refused as empty, and any real clash of name and type with another record as a duplicate, so users get the right message and lists stay unambiguous.

The rule I want from `CanUpdate` is simple: a payment method needs a name, and no other record in the list from `GetAllFilterPosto` may have the same name and type. The present code states that rule but misses it in several ways, all of them in how the name is tested and how the matching record is judged. They belong together, because each one either lets a bad name through or reports the wrong reason.

The first problem is the blank test. `CanUpdate` uses `string.IsNullOrEmpty(Nome)`, so a name of three spaces counts as a name. With no identical record in the list, `Error` stays at `Errors.none` and the save is allowed, leaving an entry that looks empty wherever it is shown. Using `string.IsNullOrWhiteSpace` gives `NomeVazio` for null, for an empty string and for three spaces alike. The enum members keep their names and order, so anything that refers to them still compiles and means the same. I only document what each one now covers.

The second problem is order. Both tests run, and the second assigns `Error` again. If the name is empty and another record of the same type was also stored with an empty name, the result is `DupMode`, and the user is told about a duplicate when the real mistake is the missing name. Chaining the second test with `else` settles it: a blank name ends in `NomeVazio`, and the list is not consulted at all. Swapping the two tests would give the same message, but it would still compare blank names with each other for no purpose.

The third problem is less obvious. `NomeExistente` asks `Find` for the first record with this name and type and only afterwards compares IDs. Suppose records 3 and 7 both have the name "Cartao" and the same type, with 3 first in the list. Saving 3 finds 3, sees its own ID and returns false, so the save is allowed. Saving 7 finds 3 and is refused. The answer depends on list order rather than on whether a clash exists. Moving `p.ID != ID` into the predicate makes the search pass over the record being saved, so 3 finds 7, 7 finds 3, and both are reported as `DupMode`. A record with a unique name can still be saved again unchanged, because its own row is never a candidate.

The fourth is spacing. "Cartao" and "Cartao " are different strings to the present comparison, so both can be stored under one type and nobody can tell them apart on screen. I compare trimmed names on both sides through a small private helper. It also turns a null name into an empty string, because a row in the list could hold no name, and calling `Trim` on it directly would throw in the middle of validating a different record.

I considered trimming `Nome` itself before saving, but a method that answers whether an update is allowed should not rewrite the record, and stored text may be matched exactly elsewhere. I also leave letter case alone. Treating "Senha" and "SENHA" as the same name would be a new policy, and names that differ only in case may well exist in real data. The list stays the filtered one, since widening it would change which records compete with each other.

There is a consequence to accept. A record that already belongs to a clashing pair, or clashes only through surrounding spaces, will be refused on its next save until one of the two is renamed. That is what the rule already promises, and today it happens to only one of an identical pair. Records with distinct names get the same answer as before, and two methods may still share a name when their types differ.

Tests should pin down a name of spaces giving `NomeVazio`, and an empty name giving `NomeVazio` even when another nameless record of that type exists. They should also cover a clash that differs only by a trailing space, and an existing pair refused from both sides whatever the list order. Two more should guard the permitted cases: saving a unique record again under its own name, and sharing a name across two types.

@@ -1,7 +1,8 @@
 /*
  * A payment-method record that checks itself before it is saved. Before an update, CanUpdate
- * rejects an empty name, or a name and type already used by another record in the list from
- * GetAllFilterPosto. The error is kept in a field, and ErrorMsg turns it into a localized message.
+ * rejects a blank name, or a name and type already used by another record in the list from
+ * GetAllFilterPosto, ignoring spaces around the name. The error is kept in a field, and ErrorMsg
+ * turns it into a localized message.
  * Static helpers return the first method of a given kind from that same filtered list, or load a
  * record by id or by exact name.
  */
@@ -17,6 +18,10 @@
 {
     public class ModoPagamento : tblModoPagamento {
 
+        /// <summary>
+        /// NomeVazio covers a missing name and a name made only of white space. DupMode means that
+        /// another record already has the same name and type.
+        /// </summary>
         public enum Errors { none, NomeVazio, DupMode }
         Errors Error;
 
@@ -44,13 +49,14 @@
         }
 
         /// <summary>
-        /// Both checks always run. A duplicate overwrites an empty-name error because it is checked
-        /// second, so only one message is reported.
+        /// A blank name is reported as such and is never compared with the other records. The
+        /// search for a duplicate runs only when there is a name, so the message always fits the
+        /// actual mistake.
         /// </summary>
         public override bool CanUpdate() {
             Error = Errors.none;
-            if (string.IsNullOrEmpty(Nome)) Error = Errors.NomeVazio;
-            if (NomeExistente()) Error = Errors.DupMode;
+            if (string.IsNullOrWhiteSpace(Nome)) Error = Errors.NomeVazio;
+            else if (NomeExistente()) Error = Errors.DupMode;
             return NoError;
         }
 
@@ -82,12 +88,24 @@
             set { Tipo = (int)value; }
         }
 
+        /// <summary>
+        /// True when another record in the filtered list has the same type and the same name,
+        /// ignoring spaces around the name. Letter case still counts.
+        /// </summary>
         private bool NomeExistente() {
-            ModoPagamento mp = ModoPagamentoList.GetAllFilterPosto().Find(p => p.Nome == Nome && p.Tipo == Tipo);
-            // Excluding a match with the same ID lets a record be saved again under its own
-            // unchanged name.
-            if (mp != null && mp.ID != ID) return true;
-            return false;
+            string nome = NomeSemEspacos(Nome);
+            // The record itself is skipped inside the search. It can be saved again under its own
+            // unchanged name, and it cannot hide another record that has the same name.
+            ModoPagamento mp = ModoPagamentoList.GetAllFilterPosto().Find(
+                p => p.ID != ID && p.Tipo == Tipo && NomeSemEspacos(p.Nome) == nome);
+            return mp != null;
+        }
+
+        /// <summary>
+        /// The name as it is compared, not as it is stored. A missing name gives an empty string.
+        /// </summary>
+        private static string NomeSemEspacos(string nome) {
+            return nome == null ? "" : nome.Trim();
         }
 
         //Por default
